Pressing OK in the upload header dialog always writes what was entered into the stored header settings: a value goes onto the chosen header's list, and a typed name becomes a new stored header. A header meant for one upload rule only therefore ends up among the suggestions for good. Let the user decide, with a check box in the dialog, whether the entry is remembered for later. It should be ticked each time the dialog opens, so that OK stores as it does today. With it cleared, the rule still gets its header but nothing is stored. The dialog may grow slightly to fit.

The OK handler does two things that the user sees as one. The dialog closes over a header name and value for the caller, and along the way the handler writes to the stored settings. In btnOK_Click the only question asked is whether cmbHeaders.SelectedItem is an HttpHeaderItem. If it is, the text of cmbValues is added to that item's Values. If it is not, a new HttpHeaderItem is built from the typed name and value and added to AppSettingsProvider.Instance.Store.HttpHeaders. Neither branch has a way out that leaves the settings alone.

That matters because the stored data feeds the dialog itself. As the comment at the top says, the header list is filled from the stored upload headers, and choosing a listed header loads its known values. So whatever is entered once can come back as a suggestion. For a common value that is helpful. For something that belongs to a single rule it is clutter, and the user has no say in it here.

The caller does not need the store to get its result. HttpHeadersControl reads HttpHeader and HttpValue from the dialog and puts them into its own set and list view, both when adding and when changing a header. Storing the entry is therefore a side effect of OK rather than the means by which the rule receives its header, and making it optional should not affect what the rule gets.

Take a typed name X-Team with the value blue, where X-Team is not in the list. Today SelectedItem is not an HttpHeaderItem, so a header named X-Team with blue as its value is added to the stored headers. With the new box ticked the same thing happens through the same statements. With the box cleared the handler does nothing in the store, and the caller still reads X-Team and blue from the dialog.

Now suppose Cache-Control is in the list, the user selects it and types max-age=60. Today max-age=60 is added to that item's Values. Ticked, it still is. Cleared, Values is left alone, so this OK does not make max-age=60 one of the header's known values. Both branches have to obey the box, since a box that held back only new header names would leave the more ordinary case as it is.

I considered asking the question in a message after OK, but that would interrupt every use for a choice that usually has the same answer. I also considered a separate button for saving to the list. That would turn today's automatic storing into an extra step and change what OK does for people who rely on it. A check box that starts ticked keeps the present result for anyone who ignores it and costs one click for anyone who wants otherwise.

In the handler I prefer to split the decision from the work. The two storing branches move into a private method, StoreEntry, and btnOK_Click calls it only when chkRemember is checked. An early return would also work, but the handler then mixes a question about the user's wish with details of catalogue items. The call stays inside the existing try block, so anything thrown while storing still reaches the same catch. With the box cleared there is no storing to fail.

The wording on the box has to fit both branches. For a listed header only the value is new, while for a typed name the header itself is stored too. "Remember this entry for later use" covers both, where a caption that spoke only of the value would be too narrow for the second. It is a plain string set in InitializeComponent; whether the other captions get translated somewhere is something to check, and if so this one needs to join them. The R mnemonic also has to be checked against the buttons from the base dialog.

The layout needs room. lblExample starts at y 57 and is 16 high, so it ends at 73, and ButtonsPanel sits at 83. A check box does not fit in those ten pixels. I place it at 107, 76, in line with the example label, with a height of 17, so it ends at 93. Moving ButtonsPanel to 103 keeps the ten pixel gap, and the client height goes from 131 to 151, the same twenty pixels. The width stays at 390. The tab index is 9, directly after the label's 8.

I do not store the state of the box between openings. Each new dialog starts ticked, because InitializeComponent sets it so. A remembered cleared state would need a new setting, and it could leave someone wondering weeks later why their headers no longer appear among the suggestions. For the same reason I do not expose the box to callers, as none of them has a need for it now.

One neighbouring question I leave alone. With the box ticked, the value is passed to Values.Add whether or not it is already there, and an empty value is passed on as well. What the collection does with a repeat is up to its own type. Filtering such values would alter what a ticked OK stores, which is not what is asked for, and the user can now clear the box in those cases. Two comments do have to follow the behaviour: the opening one, which says OK always stores, and the summary of InitializeComponent, which counts the controls.

A test should pin down four cases: a listed and an unlisted header, each with the box ticked and cleared. Ticked, the selected item's Values receives the text, or the store receives a new item with the typed name and value. Cleared, both stay as they were, while HttpHeader and HttpValue still give what was entered. It is also worth asserting that a freshly built dialog has the box ticked, since the promise that existing habits are undisturbed rests on it. The layout is best judged by opening the dialog once.

@@ -3,8 +3,9 @@
  * the controls and then fills the header list from the stored upload headers, leaving out names
  * the caller's set already has. Choosing a listed header loads its known values and example text.
  * A caller can preset HttpHeader before the dialog loads to edit an existing header rather than
- * add one. OK either appends the value to the chosen listed header or adds a new header item to
- * the stored settings.
+ * add one. While the remember box is ticked, as it is at first, OK either appends the value to
+ * the chosen listed header or adds a new header item to the stored settings; with the box
+ * cleared nothing is stored and only the caller gets the entry.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +31,7 @@
         private System.Windows.Forms.Label lblValue;
         private System.Windows.Forms.Label lblHttpHeader;
         private System.Windows.Forms.Label lblExample;
+        private System.Windows.Forms.CheckBox chkRemember;
 
         /// <summary>
         /// InitializeComponent must run first, because MyInitializeComponent fills cmbHeaders,
@@ -135,24 +137,38 @@
             CheckOK();
         }
 
+        /// <summary>
+        /// Puts the entered header and value into the stored settings, so that they are offered
+        /// the next time the dialog opens.
+        /// </summary>
+        private void StoreEntry()
+        {
+            // A catalogue entry gets the value appended; a typed name adds a new header item
+            // to the store.
+            if (cmbHeaders.SelectedItem is HttpHeaderItem)
+            {
+                ((HttpHeaderItem)cmbHeaders.SelectedItem).Values.Add(cmbValues.Text);
+            }
+            else
+            {
+                // A typed name not in the list becomes a new stored header holding the entered
+                // value as its single value.
+                HttpHeaderItem header = new HttpHeaderItem();
+                header.Name = cmbHeaders.Text;
+                header.Values.Add(cmbValues.Text);
+                AppSettingsProvider.Instance.Store.HttpHeaders.Add(header);
+            }
+        }
+
         void btnOK_Click(object sender, EventArgs e)
         {
             try
             {
-                // A catalogue entry gets the value appended; a typed name adds a new header item
-                // to the store.
-                if(cmbHeaders.SelectedItem is HttpHeaderItem)
-                {
-                    ((HttpHeaderItem)cmbHeaders.SelectedItem).Values.Add(cmbValues.Text);
-                }
-                else
-                {
-                    // A typed name not in the list becomes a new stored header holding the entered
-                    // value as its single value.
-                    HttpHeaderItem header = new HttpHeaderItem();
-                    header.Name = cmbHeaders.Text;
-                    header.Values.Add(cmbValues.Text);
-                    AppSettingsProvider.Instance.Store.HttpHeaders.Add(header);
+                // With the box cleared the entry goes to the caller only and the store is left
+                // as it is.
+                if (chkRemember.Checked)
+                {
+                    StoreEntry();
                 }
             }
             catch(Exception ex)
@@ -177,9 +193,9 @@
         }
 
         /// <summary>
-        /// Creates and lays out the two combo boxes and three labels, and wires the OK click,
-        /// header selection and text changes, and Load; btnOK and ButtonsPanel come from the base
-        /// dialog.
+        /// Creates and lays out the two combo boxes, three labels and the remember check box, and
+        /// wires the OK click, header selection and text changes, and Load; btnOK and ButtonsPanel
+        /// come from the base dialog.
         /// </summary>
         private void InitializeComponent()
         {
@@ -188,6 +204,7 @@
             this.lblValue = new System.Windows.Forms.Label();
             this.lblHttpHeader = new System.Windows.Forms.Label();
             this.lblExample = new System.Windows.Forms.Label();
+            this.chkRemember = new System.Windows.Forms.CheckBox();
             this.ButtonsPanel.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -197,7 +214,7 @@
             // 
             // ButtonsPanel
             // 
-            this.ButtonsPanel.Location = new System.Drawing.Point(0, 83);
+            this.ButtonsPanel.Location = new System.Drawing.Point(0, 103);
             // 
             // cmbValues
             // 
@@ -248,10 +265,24 @@
             this.lblExample.Size = new System.Drawing.Size(275, 16);
             this.lblExample.TabIndex = 8;
             // 
+            // chkRemember
+            // 
+            this.chkRemember.AutoSize = true;
+            this.chkRemember.Checked = true;
+            this.chkRemember.CheckState = System.Windows.Forms.CheckState.Checked;
+            this.chkRemember.ImeMode = System.Windows.Forms.ImeMode.NoControl;
+            this.chkRemember.Location = new System.Drawing.Point(107, 76);
+            this.chkRemember.Name = "chkRemember";
+            this.chkRemember.Size = new System.Drawing.Size(190, 17);
+            this.chkRemember.TabIndex = 9;
+            this.chkRemember.Text = "&Remember this entry for later use";
+            this.chkRemember.UseVisualStyleBackColor = true;
+            // 
             // EditHeaderDialog
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
-            this.ClientSize = new System.Drawing.Size(390, 131);
+            this.ClientSize = new System.Drawing.Size(390, 151);
+            this.Controls.Add(this.chkRemember);
             this.Controls.Add(this.lblExample);
             this.Controls.Add(this.cmbValues);
             this.Controls.Add(this.cmbHeaders);
@@ -265,6 +296,7 @@
             this.Controls.SetChildIndex(this.cmbHeaders, 0);
             this.Controls.SetChildIndex(this.cmbValues, 0);
             this.Controls.SetChildIndex(this.lblExample, 0);
+            this.Controls.SetChildIndex(this.chkRemember, 0);
             this.ButtonsPanel.ResumeLayout(false);
             this.ResumeLayout(false);
             this.PerformLayout();
